When the Evdo access failure rate goes out of context, nothing records whether a disconnect, an invalid radio technology report or a move to another technology caused it. The computed percentage also appears without the failure and success counts behind it. Make both visible in the application's diagnostic output so a surprising rate or gap can be explained. The composed results must stay as they are.

Three different situations end in the same call today. OnEquipmentDisconnect calls CreateOutOfContext with the element's time, and OnRadioTechnology does the same when the report fails IsNotNullAndIsValid or when its Value is not Evdo. Only the time is passed on, so the cause is lost at that point. The rate has a similar gap: calculatedValue goes into a PercentageValue on its own, and a percentage does not say how many attempts it rests on. One failure with three successes gives 25, and so do ten failures with thirty successes, though the second is far stronger evidence.

I want a trace line at each of these points, written through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and leaves the choice of listener to the host application. I spell it out with the global:: prefix, as this class already does for other types, which avoids a clash with similarly named types in the imported namespaces. Putting the reason or the counts into the composed element itself would be the alternative, but that changes what consumers receive, and this need is purely diagnostic.

To name the cause, the combined condition in OnRadioTechnology has to become two branches. The validity check stays first and the Value comparison runs only when it passes, which matches the short-circuit of the present ||. This matters for the message too: an invalid report must not have its Value quoted as though it meant something. Both branches still call CreateOutOfContext with ie.UtcTime, and a valid Evdo report still does nothing. A null report fails on reading ie.UtcTime now and fails the same way afterwards, so I am not altering that here.

The out-of-context line also carries both counters, because neither handler touches them and whoever reads the trace will want to know where the count stood. Take a disconnect after one failure and three successes: at present it produces only the CreateOutOfContext call, and afterwards it also writes a line ending in "equipment disconnected (failures 1, successes 3)". For the rate with the same counts, the PercentageValue is still 25, and the trace adds "computed 25.00% from 1 failures and 3 successes". The two decimals apply only to the text; the unrounded calculatedValue is what gets passed on. I say "computed" because CreateIfChanged probably publishes nothing when the value is the same, so the line must not claim a new result went out.

Repeated reports of another technology each leave a line. I accept that rather than add state to remember the last reason, though how often such reports arrive still has to be checked. A test should attach a listener and pin down the three reasons separately, including that an invalid report is described as invalid whatever its Value holds. It should also confirm that a valid Evdo report writes nothing, and that the composed values and out-of-context times are the same with and without a listener.

@@ -39,17 +39,35 @@
 
 		private void OnEquipmentDisconnect( EquipmentDisconnect ie )
 		{
+			this.TraceOutOfContext( ie.UtcTime, "equipment disconnected" );
 			this.CreateOutOfContext( ie.UtcTime );
 		}
 
 		private void OnRadioTechnology( NORRIRA.InformationElement.RadioTechnology ie )
 		{
 			// A valid Evdo report does nothing here; any other value, or a report failing
-			// IsNotNullAndIsValid, leads to CreateOutOfContext.
-			if( !global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie ) || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo )
+			// IsNotNullAndIsValid, leads to CreateOutOfContext. The two cases are kept apart so
+			// that the trace names the cause and never quotes the value of an invalid report.
+			if( !global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie ) )
 			{
+				this.TraceOutOfContext( ie.UtcTime, "radio technology report is not valid" );
 				this.CreateOutOfContext( ie.UtcTime );
 			}
+			else if( ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo )
+			{
+				this.TraceOutOfContext( ie.UtcTime, "radio technology is " + ie.Value );
+				this.CreateOutOfContext( ie.UtcTime );
+			}
+		}
+
+		/// <summary>
+		/// Writes why the rate goes out of context, with the counters as they stand at that time.
+		/// </summary>
+		private void TraceOutOfContext( UtcTime utcTime, string reason )
+		{
+			global::System.Diagnostics.Trace.TraceInformation(
+				"EvdoAccessFailureRate at {0}: out of context, {1} (failures {2}, successes {3})",
+				utcTime, reason, failureValue, succeededValue );
 		}
 
 		/// <summary>
@@ -85,6 +103,10 @@
 				// Scaled by 100 for Unit.Percentage, so 1 failure and 3 successes give 1 / 4 * 100
 				// = 25.
 				var calculatedValue = ( ( failureValue / ( succeededValue + failureValue ) ) * 100 );
+				// The percentage alone does not tell how many attempts it rests on.
+				global::System.Diagnostics.Trace.TraceInformation(
+					"EvdoAccessFailureRate at {0}: computed {1:F2}% from {2} failures and {3} successes",
+					utcTime, calculatedValue, failureValue, succeededValue );
 				this.CreateIfChanged( utcTime, new PercentageValue( calculatedValue, Unit.Percentage ) );
 			}
 		}
